In the company modification dialog, the Close button, the toolbar's close icon and the Escape key all ask "Do You want to Close ?", whether or not anything has been edited. Someone who has changed the address and forgotten to press Update sees the same question as someone who only looked, and one OK discards the work. When values that Update would store differ from those last loaded or saved, the question should say that unsaved changes will be lost. With nothing to lose, or when the record could not be loaded, the question should stay as it is today.

Each of the three ways to close handles the matter on its own: btnClose_Click, toolStripButton1_Click and the Escape branch of the key handler each call MessageBox.Show with the same fixed text and close on OK. None of them looks at the controls, so none can tell an untouched form from an edited one. The comment on btnClose_Click says that Cancel keeps any unsaved edits, but the person answering is never told that there are any. The need is a way to know whether the form differs from what was last loaded or saved, and one place that words the question accordingly.

I keep a baseline in a field, savedText, and compare it with the present contents when the question is asked. The alternative is a flag set from change events, but that needs a subscription for every control. Such a flag would also go up while the load handler itself fills the boxes, and it would stay up when someone types a letter and deletes it again. Comparing contents avoids all of that: an edit that is undone by hand stops counting.

The baseline has to come from the controls and not from the data row. A combo box can select a list item when its Text is set, so what it reports afterwards may differ in letter case from the stored value. Reading the controls once they are all filled means both sides of the comparison pass through the same code. I take it at the end of the load block, outside the check for a row, so a form that found no row starts from a blank baseline and still warns once something is typed into it.

CurrentText covers the eighteen controls whose values Update stores, trimmed as Update trims them. If the company name loads as "Acme" and the user makes it "Acme Ltd" and presses Escape, today's question is "Do You want to Close ?"; with the comparison it is "Unsaved changes will be lost. Do You want to Close ?". If the user only adds a trailing space, giving "Acme ", the trimmed values match and the plain question remains, which is right because Update would store the same text. I leave the registered office address boxes and the S/A check box out, since Update does not store them and a warning about them would suggest that it does.

The baseline must move forward after a successful save, otherwise the form would go on warning about edits already written. I set it after the connection is closed and just before the success message. If opening the connection or running the command throws, that line is never reached, and the edits still count as unsaved. The result of ExecuteNonQuery is not examined today, so an update that matches no row also shows the success message; the baseline follows that message, and I leave that question alone.

If loading throws before the end of its block, savedText stays null. The form may then be partly filled, and there is no sound state to compare with, so ConfirmClose treats null as nothing to warn about and asks the plain question. Comparing against an empty string instead would make a half-filled form look edited by the user, which would be misleading right after an error.

All three handlers go through ConfirmClose, so the wording cannot drift between them. The caption, the buttons and the icon stay the same, as does closing only on OK. The constructor keeps its signature, which matters because the login form creates this dialog with no arguments and a test opens it through a menu item. Any test that edits a field and then looks for the exact old question would have to expect the longer one; that still has to be checked.

Tests should pin down the plain question on an untouched form and the longer one after a change to a text box and to a combo box, through each of the three routes. They should also show that restoring the original value or adding only outer spaces brings back the plain question, that a successful Update does so too, and that a failed Update does not.

@@ -81,6 +81,10 @@
         private ToolStripButton toolStripButton2;
         private ToolStripButton toolStripButton3;
         private ToolStripButton toolStripButton4;
+        /// <summary>
+        /// CurrentText as of the last successful load or update; null until a load succeeds.
+        /// </summary>
+        private string savedText;
 
         public CompanyModification()
         {
@@ -96,10 +100,41 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (this.ConfirmClose())
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to close and returns true on OK. The question mentions unsaved changes
+        /// when the controls differ from savedText.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string question = "Do You want to Close ?";
+            // After a failed load there is nothing to compare with, so the plain question is used.
+            if (this.savedText != null && this.savedText != this.CurrentText())
+            {
+                question = "Unsaved changes will be lost. Do You want to Close ?";
+            }
+            return MessageBox.Show(question, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Joins the text of the eighteen controls that Update stores, trimmed as Update trims
+        /// them, so that outer spaces alone do not count as a change.
+        /// </summary>
+        private string CurrentText()
+        {
+            Control[] stored = new Control[]
+            {
+                this.txtCmpName, this.txtCPerson, this.txtAddress, this.txtAddress1,
+                this.cmbCity, this.cmbState, this.cmbCountry, this.txtPin,
+                this.txtPhone, this.txtRPhone, this.txtFax, this.txtEmail, this.txtWebsite,
+                this.txtTIN, this.txtCST, this.txtCSName, this.txtLicKey, this.txtSKey
+            };
+            return string.Join("\n", Array.ConvertAll(stored, control => control.Text.Trim()));
         }
 
         /// <summary>
@@ -140,6 +175,7 @@
                 // Close also runs in finally, so the connection is released when Open or
                 // ExecuteNonQuery throws; closing an already closed SqlConnection does nothing.
                 this.con.Close();
+                this.savedText = this.CurrentText();
                 MessageBox.Show("Company Information Updated Successfully");
             }
             catch (SqlException exception1)
@@ -175,7 +211,7 @@
             // is seen before the focused control handles it.
             if (e.KeyCode == Keys.Escape)
             {
-                if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+                if (this.ConfirmClose())
                 {
                     this.Close();
                 }
@@ -269,6 +305,9 @@
                     this.txtPin.Text = row["PinCode"].ToString();
                     this.txtCSName.Text = row["Com_SName"].ToString();
                 }
+                // Read back from the controls, not the row, because a combo box may show the
+                // matching list item instead of the stored text.
+                this.savedText = this.CurrentText();
             }
             catch (SqlException exception1)
             {
@@ -741,7 +780,7 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (this.ConfirmClose())
             {
                 this.Close();
             }
